SafeFormat promises never to throw, yet an exception raised by an argument while it is being turned into text still reaches the caller, so writing a message can break the work it describes. It should always return the format text with the arguments appended, showing which argument failed and with what exception, and warn when an owner is given. Results for merely bad formats must stay as they are.

The summary on SafeFormat says it never throws, on a bad format or on bad arguments, but the only handler is for FormatException. That covers a malformed format string or an index with no argument behind it. It does not cover an argument whose own ToString throws something else, such as InvalidOperationException or NullReferenceException. string.Format lets that exception through, and so does SafeFormat. The Log4Net logger manager formats its messages through this method, and sync code uses it for debug lines, so a faulty ToString probably surfaces as a failure in the middle of unrelated work.

There is a second hole inside the handler itself. After a FormatException the fallback text is built with Join(args, ", "), which has to ask each argument for its text again, with nothing guarding it. Widening the catch alone would therefore only move the problem: the argument that has just failed would be asked again and would throw from within the catch. Both the formatting and the fallback need protection, and the fallback needs it per argument, so that one bad value does not hide the good ones.

I keep the FormatException handler with its "Bad format. format={0}" warning and add a general handler after it with a different message, because calling the format bad when an argument is at fault would send the reader to the wrong place. Both then fall through to one return. The argument texts come from a small private helper that catches around each ToString and puts a marker in place of a failure. I prefer that to making Join itself tolerant: Join is a general helper that other code calls for real data, such as joined ids, and swallowing exceptions there would change results nobody asked to change. The marker uses only the type names of the argument and the exception. The exception's message is left out because it can be long, and the warning already receives the exception itself.

Take "{0} {1}" with the single argument 5. Today it gives "{0} {1} [5]", and it still does. Take "Saved {0}" with an argument of a type Item whose ToString throws InvalidOperationException. Today that exception reaches the caller; afterwards the result is "Saved {0} [<Item: InvalidOperationException>]". With "{0} {1}" and the same single Item, today {0} is filled first, so the InvalidOperationException reaches the caller before {1} is looked at; afterwards the text is "{0} {1} [<Item: InvalidOperationException>]".

A null argument must still read "null", and a ToString that returns null must still add nothing, so the helper turns that null into an empty string before joining. The call to Warn stays outside any guard, so a logger that throws would still be felt; I leave that to the logging side. Tests should pin the three examples, a mix of one good and one failing argument, and the null cases. They should also check that an argument failure with an owner logs the new message and not the bad-format one.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Formats like string.Format but never throws: on a bad format or bad arguments the
-		/// format text is returned with the arguments appended.
+		/// format text is returned with the arguments appended. An argument whose own ToString
+		/// throws is shown there as a marker naming its type and the exception type.
 		/// </summary>
 		public static string SafeFormat(this string format, params object[] args) {
 			return SafeFormat(null, format, args);
@@ -39,8 +40,32 @@
 				if (owner != null) {
 					LoggerFactory.GetLogger(owner).Warn(ex, "Bad format. format={0}", format);
 				}
-				return format + " [" + Join(args, ", ") + "]";
-			}
+			} catch (Exception ex) {
+				if (owner != null) {
+					LoggerFactory.GetLogger(owner).Warn(ex, "Argument could not be formatted. format={0}", format);
+				}
+			}
+			return format + " [" + JoinArgs(args) + "]";
+		}
+
+		/// <summary>
+		/// Joins the arguments' string forms for the fallback text of SafeFormat; a null argument
+		/// is written as "null", one whose ToString throws as "&lt;type: exception type&gt;".
+		/// </summary>
+		private static string JoinArgs(object[] args) {
+			var texts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == null) {
+					texts[i] = "null";
+					continue;
+				}
+				try {
+					texts[i] = args[i].ToString() ?? string.Empty;
+				} catch (Exception ex) {
+					texts[i] = "<" + args[i].GetType().Name + ": " + ex.GetType().Name + ">";
+				}
+			}
+			return Join(texts, ", ");
 		}
 
 		/// <summary>
